Let a screen that shows a document to sign follow changes to that entry. Today a SignDocument gives no signal when its values change, so a list row already bound to it keeps showing the old status, signed date and icons after the app updates them, until the row is rebuilt. Raise standard property change notifications for SignedDate, DocumentStatus, IsvisiblePencilIcon and IsvisbleEyeIcon. Assigning the value a property already holds should raise nothing. The JSON keys, property names and types must stay as they are, and creating an entry must work as before.

SignDocument is both the shape of one entry in the server's reply and, very probably, the object that a dashboard row binds to. The dashboard view models for applicants and employees create SignDocument instances themselves, so these objects live beyond the moment of deserialization. The two icon flags point the same way: they describe what a row displays, which is state that the app is likely to adjust while the list is on screen.

The class does nothing to support that. It is declared without any interface, SignedDate, DocumentStatus and IsvisbleEyeIcon are plain auto-properties, and IsvisiblePencilIcon has a written-out setter that only assigns its field. The comment above that field even says that the setter raises no change notification. A binding reads the value once and has no way to learn that it later becomes something else, so the cause is simply that the model never speaks up.

The platform's answer is INotifyPropertyChanged, which binding engines look for on the bound object. I implement it directly on SignDocument. The other route would be for a view model to replace the entry in its collection, or reload the list, after each change. That redraws a whole row for one flag, needs a collection that reports replacements, and has to be remembered at every place that touches an entry. Putting the signal in the setters covers every writer at once.

I limit it to four properties. The two flags are display state, and DocumentStatus and SignedDate are the values I expect to change when someone signs. The ID, the names, the branch and the document date identify the document and should not move under a displayed row, so turning them into full properties would add bulk without a use. If one of them does turn out to change later, it can take the same form.

All four setters go through one private helper, SetValue, which compares the old and new values with EqualityComparer<T>.Default, stores the new one and raises the event. CallerMemberName supplies the property name, so the odd spellings IsvisiblePencilIcon and IsvisbleEyeIcon reach the binding exactly as declared, without being retyped as strings that could drift. The comparison also copes with null, which matters because both strings start out null on a fresh instance.

Take a new SignDocument with a handler that records property names. With the present setter, IsvisiblePencilIcon = true stores true, and there is no event to attach a handler to in the first place. With the new one the same assignment stores true and the handler receives "IsvisiblePencilIcon" once; assigning true again leaves it at one. Likewise, moving DocumentStatus from "Pending" to "Signed" gives one call naming "DocumentStatus", and reading the property inside the handler already gives "Signed", because the field is written before the event is raised.

Deserialization has to stay untouched. The JsonProperty attributes remain on the same properties with the same keys, including "isvisbleEyeIcon" with its missing letter, and IsvisiblePencilIcon is still matched by its property name. Newtonsoft fills the object through the setters, so SetValue runs then too, but nobody has subscribed yet and the null-conditional call does nothing. The new backing fields are private and carry no attribute, and an event is not a property, so neither shows up in the JSON if an entry is ever serialized. Code that creates an entry with new SignDocument() needs no change.

One thing the model does not settle is threading. The event is raised on whatever thread performs the assignment. If a view model sets DocumentStatus from a background continuation, some UI frameworks will want that moved to the main thread, and this still has to be checked where entries are updated. I would not marshal inside a response model, since that would tie it to a particular UI. The comment on the pencil flag has to change as well, because its statement about the setter would become false.

A test should pin down three things. Each of the four properties raises exactly one event with its own name when it takes a different value, and none when it takes an equal one, including null assigned over null. A JSON entry with "signedDate", "documentStatus", "isvisbleEyeIcon" and "IsvisiblePencilIcon" still fills all four properties. And serializing an entry that has a subscriber yields no key for the event or the backing fields, which guards against someone later making them public by accident.

@@ -5,6 +5,8 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -23,8 +25,33 @@
         [JsonProperty("data")]
         public List<SignDocument> data { get; set; }
     }
-    public class SignDocument
+    public class SignDocument : INotifyPropertyChanged
     {
+        private string signedDate;
+        private string documentStatus;
+        private bool isvisbleEyeIcon;
+
+        /// <summary>
+        /// Raised when SignedDate, DocumentStatus or one of the two icon flags takes a different
+        /// value, so that a row bound to this entry can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Assigning an
+        /// equal value raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [JsonProperty("documentID")]
         public int DocumentID { get; set; }
 
@@ -44,7 +71,11 @@
         public string Branch { get; set; }
 
         [JsonProperty("signedDate")]
-        public string SignedDate { get; set; }
+        public string SignedDate
+        {
+            get { return signedDate; }
+            set { SetValue(ref signedDate, value); }
+        }
 
         [JsonProperty("documentpdf")]
         public string Documentpdf { get; set; }
@@ -53,7 +84,11 @@
         public int SendDocumentID { get; set; }
 
         [JsonProperty("documentStatus")]
-        public string DocumentStatus { get; set; }
+        public string DocumentStatus
+        {
+            get { return documentStatus; }
+            set { SetValue(ref documentStatus, value); }
+        }
 
         [JsonProperty("staffSignUrl")]
         public string StaffSignUrl { get; set; }
@@ -62,14 +97,14 @@
         public string DocumentContent { get; set; }
         /// <summary>
         /// IsvisiblePencilIcon has no JsonProperty attribute, so Newtonsoft matches it by its
-        /// property name, and its setter raises no change notification.
+        /// property name. Its setter raises PropertyChanged when the flag flips.
         /// </summary>
         private bool isvisiblePencilIcon;
 
         public bool IsvisiblePencilIcon
         {
             get { return isvisiblePencilIcon; }
-            set { isvisiblePencilIcon = value; }
+            set { SetValue(ref isvisiblePencilIcon, value); }
         }
 
         /// <summary>
@@ -77,7 +112,11 @@
         /// the flag stays false.
         /// </summary>
         [JsonProperty("isvisbleEyeIcon")]
-        public bool IsvisbleEyeIcon { get; set; }
+        public bool IsvisbleEyeIcon
+        {
+            get { return isvisbleEyeIcon; }
+            set { SetValue(ref isvisbleEyeIcon, value); }
+        }
 
     }
 }
